The Patient Default sheet supplies one set of defaults for the whole workbook, because only its first row is used. Each patient has their own payer code, yet every patient gets the same payer sequence, filing code, claim defaults and service-line defaults. A workbook that mixes payers cannot be right for all of them.

Let a caller ask for defaults by payer. Later rows on that sheet then apply to the payer named in a "Payer Code" column, each row complete in itself, and other payers keep the first row. Two rows for one payer should stop the read. Callers who do not ask see no difference.

ReadPatientDefault takes table.Rows[0] of the Patient Default sheet and turns it into one C7Patient, which Read stores in the static DefaultPatient field. Everything downstream draws on that single object: ReadPatient copies its payer sequence and filing code, ExClaim.Read receives its claim, and ExSvcLine.Read receives its default service line. Any row below the first is silently ignored.

The mismatch is that a patient row does carry a payer code. ReadPatient lowercases it, and substitutes "default" when it is blank, but that code plays no part in choosing defaults. A filing code in particular is a property of who pays, so one value for a workbook with several payers is wrong for some patients as soon as the payers differ. The only ways round it today are splitting the workbook or correcting values after the read.

The natural place for the extra information is the sheet that already holds the defaults. Its columns are the right ones; what is missing is a way to say which payer a row belongs to. So I let later rows carry a "Payer Code" and keep the first row as the fallback. The alternative of adding payer sequence and filing code columns to the Patient sheet would make people repeat the same values on every patient, and would still leave the claim and service-line defaults shared.

I make this something the caller asks for, through an optional argument on Read that is off by default. Rows below the first have no effect now, so an existing workbook may hold leftovers or notes there, and it may have no "Payer Code" column at all. How the row indexer treats a missing column still has to be checked, and I do not want an existing workbook to depend on the answer. With the option off, only the first row is touched. The 837P reader calls ExPatient.Read(book), which still compiles and gets the same defaults; it will have to pass the new argument before its users can benefit.

To read more than one row I need the column-to-field mapping separate from the choice of row. I move the mapping into ReadDefaultRow, which takes an ObjectRow, and leave ReadPatientDefault to pass it the first one. ReadPayerDefaults walks the same table, passes over the first row, and builds a dictionary keyed by lowercase payer code. One mapping for both means a default column added later works in either kind of row. The dictionary sits in a static field beside DefaultPatient and is replaced on every Read too, so one workbook's payer rows cannot leak into the next.

Selection has to happen after the patient's payer code has been normalised. Today ReadPatient receives the defaults as a parameter, before that code is known. Rather than normalise the code twice, I let ReadPatient handle only the patient's own row and have Read look up the defaults from patient.PayerCode, then copy PayerSequence and FilingCode. Both values are still set before the claim is read, from DefaultPatient whenever no payer row matches.

Service lines need care. A row with a blank last name is a further service line for the patient above it, and it must use that patient's defaults. If it went on using DefaultPatient, the first line of a claim could take the payer's unit of measurement while the second took the general one. I therefore keep the chosen defaults in a local variable that lives across iterations and changes only when a new patient starts. It starts out as DefaultPatient, so a sheet that wrongly opens with a continuation row behaves as it does now. The payer cell on a continuation row is not consulted.

Take a default sheet whose first row has filing code "CI" and whose second row has payer code "X1" and filing code "MB". A patient with payer code "x1" gets "CI" under the present lines. With the option on, the second row is stored under "x1", the lookup finds it, and the patient gets "MB", together with that row's facility code, frequency and service-line defaults. With the option off the dictionary is empty and the same patient still gets "CI".

In the same workbook, a patient with payer code "Y2" has no row of their own, so the lookup falls back to the first row and the filing code is "CI" with or without the option. A patient whose payer cell is blank carries the code "default", so they also get the first row unless someone writes a later row whose payer code is "default". That follows from how blank codes are already treated, and I see no reason to forbid it.

A blank cell in a payer row stays blank rather than borrowing from the first row. Borrowing looks convenient, but it would leave no way to say that a payer has, for instance, no delay reason when the first row gives one. Complete rows are also easier to check by eye. I state this in the comment on ReadPayerDefaults, because someone filling in the sheet could reasonably assume the opposite.

Two more cases arise in the later rows. One without a payer code cannot apply to anybody, and could simply be an empty row at the end of the table, so I pass over it. Two rows for the same payer, including "X1" and "x1", are contradictory, and silently preferring either would put wrong values into claims. That throws a plain Exception naming the code and the sheet, raised before any patient is read.

Tests should pin down that Read(book) ignores the later rows, that with the option on a matching patient takes payer sequence, filing code, claim and service-line defaults from the payer's row whatever the case of the code, and that an unmatched patient takes the first row. The most valuable one has two patients with different payers, each followed by a continuation row, and checks the defaults on the added lines. A duplicate payer row should throw, and a second Read without the option should show nothing left over from the first.

@@ -5,6 +5,9 @@
  * claim, and each row with a blank last name as one more service line on the patient above it.
  * Because DefaultPatient is static and replaced at the start of every Read, the defaults come from
  * the workbook being read.
+ * When the caller asks for defaults by payer, the rows below the first on the Patient Default
+ * sheet each apply to the payer named in their Payer Code column. They are kept in the static
+ * PayerDefaults field, which every Read replaces too. Payers without a row use DefaultPatient.
  */
 using Calvirix.Apps.DataDef;
 using Calvirix.Hipaa.App.Def;
@@ -16,39 +19,95 @@
     class ExPatient
     {
         private static C7Patient DefaultPatient;
-        public static List<C7Patient> Read(HipaaBook book)
+        // Keyed by lowercase payer code, and empty unless Read is asked for defaults by payer.
+        private static Dictionary<string, C7Patient> PayerDefaults;
+        /// <summary>
+        /// Reads every patient on the Patient sheet. With defaultsByPayer set, the Patient Default
+        /// sheet needs a Payer Code column, and its later rows replace the first row for the
+        /// payers they name. Otherwise only its first row is used, for all patients.
+        /// </summary>
+        public static List<C7Patient> Read(HipaaBook book, bool defaultsByPayer = false)
         {
             DefaultPatient = ReadPatientDefault(book, "Patient Default");
+            PayerDefaults = new Dictionary<string, C7Patient>();
+            if (defaultsByPayer)
+            {
+                PayerDefaults = ReadPayerDefaults(book, "Patient Default");
+            }
             HipaaTable table = book["Patient"].Tables[0];
             List<C7Patient> list = new List<C7Patient>();
             C7Patient patient = null;
+            C7Patient defaults = DefaultPatient;
             foreach (ObjectRow row in table.Rows)
             {
                 // The first data row must carry a last name, since a continuation row needs an
                 // earlier patient to join.
                 if (string.IsNullOrEmpty(row["last name"]))
                 {
-                    var s = ExSvcLine.Read(row, DefaultPatient.Claim.DefaultServiceLine);
+                    // The defaults are still those chosen for the patient above.
+                    var s = ExSvcLine.Read(row, defaults.Claim.DefaultServiceLine);
                     patient.Claim.ServiceLines.Add(s);
                     continue;
                 }
-                patient = ReadPatient(row, DefaultPatient);
-                patient.Claim = ExClaim.Read(row, DefaultPatient.Claim);
+                patient = ReadPatient(row);
+                defaults = FindDefault(patient.PayerCode);
+                patient.PayerSequence = defaults.PayerSequence;
+                patient.FilingCode = defaults.FilingCode;
+                patient.Claim = ExClaim.Read(row, defaults.Claim);
                 list.Add(patient);
             }
             return list;
         }
         /// <summary>
-        /// Only the first row of the default sheet is read. Payer sequence and filing code are
-        /// copied to each patient, and the rest seed the default claim and default service line
-        /// handed to ExClaim.Read and ExSvcLine.Read.
+        /// Reads the first row of the default sheet, which serves every payer without a row of
+        /// its own.
         /// </summary>
         private static C7Patient ReadPatientDefault(HipaaBook book, string SheetName)
         {
             HipaaTable table = book[SheetName].Tables[0];
+            return ReadDefaultRow(table.Rows[0]);
+        }
+        /// <summary>
+        /// Reads the rows below the first, keyed by lowercase payer code. Each row is complete in
+        /// itself, so a blank cell stays blank and does not fall back to the first row. Rows
+        /// without a payer code are passed over.
+        /// </summary>
+        private static Dictionary<string, C7Patient> ReadPayerDefaults(HipaaBook book, string SheetName)
+        {
+            HipaaTable table = book[SheetName].Tables[0];
+            var payers = new Dictionary<string, C7Patient>();
+            bool first = true;
+            foreach (ObjectRow row in table.Rows)
+            {
+                if (first)
+                {
+                    first = false;
+                    continue;
+                }
+                string code = row["Payer Code"];
+                if (string.IsNullOrEmpty(code)) { continue; }
+                code = code.ToLower();
+                if (payers.ContainsKey(code))
+                {
+                    throw new Exception("Payer code " + code + " has more than one row on the " + SheetName + " sheet.");
+                }
+                payers.Add(code, ReadDefaultRow(row));
+            }
+            return payers;
+        }
+        private static C7Patient FindDefault(string payerCode)
+        {
+            C7Patient found;
+            return PayerDefaults.TryGetValue(payerCode, out found) ? found : DefaultPatient;
+        }
+        /// <summary>
+        /// Payer sequence and filing code are copied to each patient the row applies to, and the
+        /// rest seed the default claim and default service line handed to ExClaim.Read and
+        /// ExSvcLine.Read.
+        /// </summary>
+        private static C7Patient ReadDefaultRow(ObjectRow row)
+        {
             C7Patient patient = new C7Patient();
-
-            ObjectRow row = table.Rows[0];
             patient.PayerSequence = row["Ins Payer Seq"];
             patient.FilingCode = row["Ins Filing Code"];
             patient.Claim = new C7Claim();
@@ -70,7 +129,7 @@
             patient.Claim.DefaultServiceLine.CoPayStatus = row["CoPay Status"];
             return patient;
         }
-        private static C7Patient ReadPatient(ObjectRow row, C7Patient DefaultPatient)
+        private static C7Patient ReadPatient(ObjectRow row)
         {
             var p = new C7Patient();
             p.Code = row["code"];
@@ -101,8 +160,6 @@
             p.BPCode = p.BPCode.ToLower();
             p.RPCode = p.RPCode.ToLower();
             p.PayerCode = p.PayerCode.ToLower();
-            p.PayerSequence = DefaultPatient.PayerSequence;
-            p.FilingCode = DefaultPatient.FilingCode;
 
             p.InsuranceID = row["Ins Member ID"];
             p.Weight = row.GetDecimal("weight");
